The ready-toggle tests click whatever hover element is found first, not the local player's row. With a host and a guest both listed, the test does not pin down which row it clicks. Nothing checks that clicking another player's row leaves every flag alone. A row that let one player mark or unmark someone else could slip through. The tests should click a chosen row on purpose. They should also cover clicking the guest's row, both before and after the guest is ready, and show that no one's flag or highlight changes.

Today the helper that drives a click hovers over `Find<MenuElementHover>().gameObject`, waits a frame, clicks, and waits again. The first test adds a remote guest before the first click, so two player rows exist. It then asserts on the host's row as if the click landed there. Which hover element `Find` returns first is not something the test controls. The assertions on `own` pass only as long as the host's element happens to come first. The test reads as clicking the local player's badge, but nothing in the code says so.

That same looseness leaves a behaviour untested. The header comment describes clicking the local player's badge. The interesting counterpart is clicking a row that is not the local player's. The readiness flag is a per-player custom property. A row that wrongly forwarded the click could set or clear the guest's property, or the host's, and no current assertion would notice. The first test never checks the guest's flag after the host's clicks either.

I want the helper to take the row to click as an option. When a row is given, it points at that row's own hover element through `row.GetComponentInChildren<MenuElementHover>()`. When none is given, it falls back to today's `Find<MenuElementHover>()`, so the old call shape still works. I test the row with Unity's implicit bool, the same style the file already uses in `rows.Count(r => r.GetComponent<LobbyReadyRow>())`. I also add an `Assert.NotNull` on the chosen target. Then a row without a hover element fails with a clear assertion rather than a null dereference when reading `target.gameObject`.

I considered searching every `MenuElementHover` and filtering by parent name inside the helper. That repeats the `EndsWith("Host")` logic the tests already use to pick rows. Passing the row object the test already holds is more direct, and it keeps the choice of row in the test body where a reader can see it.

With the option in place, every click in the first test becomes `ClickBadge(own)`: the two quick clicks under one second of latency, the single clearing click, and the click after the room is closed. None of the existing assertions change or loosen. After the double click, where the host ends ready with one click sound, I also assert `LobbyReadiness.IsReady(guest)` is false. That pins down that the host's clicks did not spill onto the guest. At that point the guest has no value for `Key` at all, so the check should hold whatever the row wiring does right.

Then I add a separate fact for clicking another player's row. It builds the same two-player lobby as the first test and finds `own` and `other` the same way. It clicks `other` while nobody is ready. After half a second, neither the local player nor the guest is ready. The host's row shows no bright name and no ready highlight, and the guest's row shows no bright name and no badge. Next the guest's property is set to the current room's name, the same value the first test uses to show the guest's badge. `other` is clicked again. The guest must still be ready and still show a bright name and badge, and the local player must still not be ready.

Latency is left at its default here. The first test resets `PhotonNetwork.Latency` to zero midway, so the default is probably zero or close to it. The half-second wait is only margin for a property round trip. I use `Engine.Wait(0.5f)` rather than a single frame. If some update did slip through with a delay, the assertions should still see it.

One assumption needs checking: each listed row probably carries its own `MenuElementHover`, since rows appear to come from one prefab with the readiness parts `LobbyReadyRow`, `Badge` and `Checkmark` attached. If the guest's row had none, the new `Assert.NotNull` would say so at once rather than quietly clicking the host's badge, which is exactly the ambiguity this work removes. The second existing test calls `TrySetReady` directly and never clicks, so it needs no change.

As an example, take a lobby where `Find` happens to return the guest's hover element first. Under the present helper, the two quick clicks would go to the guest's row. `PhotonNetwork.LocalPlayer.CustomProperties[Key]` would then stay unset and the `room.Name` equality would fail for a reason unrelated to readiness. With `ClickBadge(own)`, the click reaches the host's row whatever the search order, and the value ends equal to `room.Name`. For the new case, clicking `other` with the guest's value already at the room name should leave `IsReady(guest)` true. A row that toggled its own player on any click would flip it to false and fail the new `Assert.True`.

Finally, the header comment gets one more sentence describing the new fact, so the file's summary still matches what it checks. The helper's doc comment changes to say it clicks the given row's hover element, or the first found when no row is passed.

@@ -2,8 +2,9 @@
  * Checks the lobby ready toggle: clicking the local player's badge sets or clears a player custom
  * property, and each player list row shows a highlight, checkmark and bright name from that
  * property. The property holds a room name, so a value naming another room, or an inactive player,
- * does not count as ready. A second test checks that the flag survives a failed start and is
- * cleared by the next level change that succeeds.
+ * does not count as ready. Another test checks that clicking a different player's row sets or
+ * clears no one's flag. A last test checks that the flag survives a failed start and is cleared by
+ * the next level change that succeeds.
  */
 using System.Linq;
 using Photon.Pun;
@@ -23,12 +24,15 @@
     const string Key = "dorrolin.quanelia.ready";
 
     /// <summary>
-    /// Hovers over the first hover element found and clicks it, running a frame after each step so
-    /// the pointer state is processed before the click.
+    /// Hovers over the hover element in the given row, or the first one found when no row is given,
+    /// and clicks it, running a frame after each step so the pointer state is processed before the
+    /// click.
     /// </summary>
-    static void ClickBadge()
+    static void ClickBadge(MenuPlayerListed row = null)
     {
-        Menu.PointAt(Find<MenuElementHover>().gameObject);
+        var target = row ? row.GetComponentInChildren<MenuElementHover>() : Find<MenuElementHover>();
+        Assert.NotNull(target);
+        Menu.PointAt(target.gameObject);
         Engine.Frame();
         Menu.Click();
         Engine.Frame();
@@ -57,15 +61,17 @@
         // returns; the flag still ends set and only one click sound plays, so the second click did
         // not toggle it back.
         PhotonNetwork.Latency = 1f;
-        ClickBadge();
-        ClickBadge();
+        ClickBadge(own);
+        ClickBadge(own);
         Engine.Wait(1.5f);
         Assert.Equal(room.Name, PhotonNetwork.LocalPlayer.CustomProperties[Key]);
         Assert.True(own.brightName && Shown(own, "QuaneLia - Ready highlight") && Shown(own, "Checkmark"));
         Assert.Equal(1, Menu.clickSounds);
+        // The host's clicks leave the guest not ready.
+        Assert.False(LobbyReadiness.IsReady(guest));
         // After a further wait, a single click clears both the flag and the highlight.
         Engine.Wait(1f);
-        ClickBadge();
+        ClickBadge(own);
         Engine.Wait(1.5f);
         Assert.False(LobbyReadiness.IsReady(PhotonNetwork.LocalPlayer));
         Assert.False(own.brightName || Shown(own, "QuaneLia - Ready highlight"));
@@ -85,7 +91,37 @@
         // Once the room is closed, clicking the badge no longer sets ready.
         room.IsOpen = false;
         Engine.Wait(2f);
-        ClickBadge();
+        ClickBadge(own);
+        Assert.False(LobbyReadiness.IsReady(PhotonNetwork.LocalPlayer));
+    }
+
+    [Fact]
+    public void ClickingAnotherPlayersRowChangesNoFlag()
+    {
+        Host();
+        var guest = PhotonNetwork.AddRemotePlayer("Guest", "76561198000000002");
+        Engine.Frame(2);
+        var rows = Object.FindObjectsOfType<MenuPlayerListed>();
+        var own = rows.Single(r => r.name.EndsWith("Host"));
+        var other = rows.Single(r => r.name.EndsWith("Guest"));
+
+        // Clicking the guest's row while nobody is ready marks neither player ready and leaves both
+        // rows plain.
+        ClickBadge(other);
+        Engine.Wait(0.5f);
+        Assert.False(LobbyReadiness.IsReady(PhotonNetwork.LocalPlayer));
+        Assert.False(LobbyReadiness.IsReady(guest));
+        Assert.False(own.brightName || Shown(own, "QuaneLia - Ready highlight"));
+        Assert.False(other.brightName || Shown(other, "Badge"));
+
+        // Once the guest is ready in this room, clicking its row clears neither its flag nor its
+        // badge, and still does not mark the local player ready.
+        guest.SetCustomProperties(new Hashtable { [Key] = PhotonNetwork.CurrentRoom.Name });
+        Engine.Frame();
+        ClickBadge(other);
+        Engine.Wait(0.5f);
+        Assert.True(LobbyReadiness.IsReady(guest));
+        Assert.True(other.brightName && Shown(other, "Badge"));
         Assert.False(LobbyReadiness.IsReady(PhotonNetwork.LocalPlayer));
     }
 
